The reset-to-defaults toolbar button claims to be enabled all the time, even when the parameter list has no ports and its drop-down is therefore empty. The user can open it and find nothing to choose. The button should read as disabled while there is nothing to reset, and become available again as soon as a port appears, without a reload. If its owner switches it off, it must stay off whatever the ports do. Bound views must hear about every such change, also when the enabled state or the tool collection is set from outside.

The constructor sets IsEnabled to true and IsEnabled is a plain auto-property, so the handler for port changes never touches it. That handler swaps in a fresh CollectionOfTools and raises that one name. Judging by its name and the comments around it, InitializeSubTools produces one tool per port, so a model without ports gives an empty collection under a button that still says it is enabled. That is the gap: the state of the button and the content of its menu are two facts that never meet.

A second weakness sits underneath. Because IsEnabled is an auto-property, a later assignment tells no binding anything. CollectionOfTools has the same trait, which is why the handler has to follow its assignment with an explicit RaisePropertyChanged. If I only assigned IsEnabled in the handler, I would need one more hand-written raise there, and anyone who sets either property elsewhere would still get silence. So both properties need to own their notification.

The simplest idea would be to assign IsEnabled from the number of tools each time the ports change. I reject it because the setter is public. If an owner turns the button off and a port then arrives, such an assignment would turn it on again behind the owner's back. The owner's choice and the presence of ports are separate conditions, and one stored flag cannot hold both. I therefore keep the choice in m_isEnabled and let the getter combine it with a check that m_collectionOfTools holds at least one tool.

With a computed getter, the value can change for two reasons: somebody sets IsEnabled, or the collection is replaced. Each setter remembers the effective value before it writes its field and then calls a small helper that raises IsEnabled only if the value differs now. That spares bindings a pointless notification when, say, a list of three ports becomes a list of four. CollectionOfTools itself is raised on every assignment, as the handler does today, because the object really is a new one.

Order matters slightly in the collection setter. The field is written first, and only then are the two names raised. A listener that reacts to CollectionOfTools and reads IsEnabled at that moment already sees the matching value. When the first port arrives, the new menu is announced before the button becomes enabled, so a view never enables a button over a stale, empty list.

Take a model that starts with no ports and then receives two. Under the present lines IsEnabled is true from construction on, and when the ports arrive only CollectionOfTools is raised. Under the new lines IsEnabled reads false after construction, since the collection is empty. When the two ports arrive the collection gets two tools, CollectionOfTools is raised, IsEnabled goes from false to true and is raised as well. If the ports then vanish, the same happens in reverse.

Now the case with an owner. Suppose there are two ports and IsEnabled is set to false. Today the property becomes false without a notification; with the new setter it becomes false and is raised. If the ports disappear and come back, the getter returns false all along, because m_isEnabled is false, and nothing further is raised for IsEnabled. Setting it to true while there are no ports also leaves it reading false, but the wish is stored and takes effect with the first port. That asymmetry between what is set and what is read deserves a remark on the property.

The constructor can lose its detour. At present it calls the handler by hand with a null sender to go through the port branch, and then builds the collection again on the next line, so the first result is thrown away. Once the setter does all the work, the single assignment is enough. The subscription to Parameters stays ahead of it, as now. The setter raises during construction, but the manual handler call already did that, and nobody can have subscribed to the new object yet, so it has no visible effect. The constructor writes the m_isEnabled field directly, because it only records the default wish.

For callers little changes. ParameterListViewModel creates the tool with its model and holds it as an IMultiTool, and both property signatures keep their types, getters and public setters. What does still have to be checked is the toolbar template: it probably binds the button to IsEnabled, and the greyed-out look depends on that. A null collection, which the public setter permits, counts as no tools, so the getter does not throw on it; it is also the state of the field before the constructor has filled it.

A test should pin the transitions rather than the starting value alone. With no ports, IsEnabled is false; after PortDescriptions is announced with one port, it is true and both names were raised once. Going from one port to two raises CollectionOfTools but not IsEnabled. Switching the button off, removing all ports and adding one again must leave it false. Last, with a port present, setting IsEnabled to false must raise its name exactly once, and setting it to false again must raise nothing.

@@ -22,14 +22,12 @@
         {
             m_model = model;
 
-            IsEnabled = true;
+            // Only the default wish; IsEnabled itself also asks for at least one port.
+            m_isEnabled = true;
             Name = Resources.ResetDefaults;
             this.Image = new BitmapImage(new System.Uri("/LORLEVEX.ParameterComponents;component/Resources/Undo_16x.png", System.UriKind.Relative));
             CustomToolTip = Resources.ResetDefaultsToolTip;
             model.Parameters.PropertyChanged += this.Parameters_PropertyChanged;
-            // Called once by hand to fire the port branch; CollectionOfTools is then rebuilt again
-            // on the next line.
-            this.Parameters_PropertyChanged(null, new System.ComponentModel.PropertyChangedEventArgs(nameof(DeviceObjects.Parameter.Interfaces.IParameters.PortDescriptions)));
 
             CollectionOfTools = InitializeSubTools(model);
         }
@@ -39,10 +37,9 @@
             switch (e.PropertyName)
             {
                 case nameof(DeviceObjects.Parameter.Interfaces.IParameters.PortDescriptions):
-                    // A port list change replaces the whole collection, not its items, so the
-                    // raise is needed for bindings to pick up the new object.
+                    // A port list change replaces the whole collection, not its items. The setter
+                    // tells the bindings, also when the button becomes enabled or disabled by it.
                     CollectionOfTools = InitializeSubTools(m_model);
-                    RaisePropertyChanged(nameof(CollectionOfTools));
                     break;
             }
         }
@@ -65,7 +62,17 @@
         /// <summary>
         /// Gets or sets the collection of toolbar buttons
         /// </summary>
-        public ICollection<ITool> CollectionOfTools { get; set; }
+        public ICollection<ITool> CollectionOfTools
+        {
+            get { return m_collectionOfTools; }
+            set
+            {
+                bool wasEnabled = IsEnabled;
+                m_collectionOfTools = value;
+                RaisePropertyChanged(nameof(CollectionOfTools));
+                RaiseIsEnabledIfChanged(wasEnabled);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the toolbar button image
@@ -75,7 +82,32 @@
         /// <summary>
         /// Gets or sets a value indicating whether this toolbar button is enabled
         /// </summary>
-        public bool IsEnabled { get; set; }
+        /// <remarks>
+        /// The value set is the wish of the owner. Without any port to reset the button still
+        /// reads as disabled, and it returns to the value set once there is a port.
+        /// </remarks>
+        public bool IsEnabled
+        {
+            get { return m_isEnabled && m_collectionOfTools != null && m_collectionOfTools.Count > 0; }
+            set
+            {
+                bool wasEnabled = IsEnabled;
+                m_isEnabled = value;
+                RaiseIsEnabledIfChanged(wasEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of <see cref="IsEnabled"/> if its value differs from the earlier one
+        /// </summary>
+        /// <param name="wasEnabled">The value before the change.</param>
+        private void RaiseIsEnabledIfChanged(bool wasEnabled)
+        {
+            if (wasEnabled != IsEnabled)
+            {
+                RaisePropertyChanged(nameof(IsEnabled));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the toolbar button name
@@ -88,5 +120,7 @@
         public string CustomToolTip { get; set; }
 
         private ParameterListModel m_model;
+        private ICollection<ITool> m_collectionOfTools;
+        private bool m_isEnabled;
     }
 }
